An invoice accepts any subtotal, shipping, tax and total, and nothing tells whether they add up or whether the items account for the subtotal. A misread figure therefore goes unnoticed, and there is no way to put the amounts right on an existing invoice. Nor can anyone see what each item really cost once shipping, tax and discounts are shared out.

Let an invoice report how far its figures disagree, let its amounts be corrected under the same rule as at creation, and let the total charged be split over its items to the cent. Creating invoices must behave as before.

The constructor states the gap itself: only the total must be non-negative, the other three amounts may be negative, and nothing checks that they add up to the total. It stores `Subtotal`, `ShippingCost`, `Tax` and `TotalCharged` as given. `ItemsTotal` sums the item prices, but nothing beside it relates that sum to the subtotal. So the invoice holds every figure needed to judge itself and never does so.

Take an invoice with subtotal 30.00, shipping 0.00, tax 2.99 and total 32.99, with three items at 10.00. If the tax is misread as 2.09, the constructor accepts it without complaint, because 32.99 is not negative. A caller who wants to notice has to add 30.00, 0.00 and 2.09 and compare 32.09 with 32.99 by hand. With the new members, `AmountsTotal` gives 32.09, `AmountsDiscrepancy` gives 0.90 and `IsReconciled` is false.

The tempting fix is a guard in the constructor that refuses amounts which do not add up. I reject it because callers may legitimately pass such amounts today. A gift card or a promotion can lower the charge without appearing in subtotal, shipping or tax, and a partly misread document is still worth keeping. Refusing would turn imperfect data into no data, and it would break creation for input that works now. Reporting the difference is the compatible choice.

I keep two differences rather than one. `AmountsDiscrepancy` is the total charged minus the three amounts, and `ItemsDiscrepancy` is the subtotal minus `ItemsTotal`. They point at different faults: the first at a wrong header figure or an unlisted discount, the second at a missing or mispriced item. A single combined number could let the two cancel out and look clean. `IsReconciled` asks for both to be zero, so cancelling cannot hide anything.

The comparison is exact. These are `decimal` values, so sums of cents carry no binary rounding noise, and a one-cent gap is a real gap in what the document says. A tolerance would need a number I cannot justify from this code, and a caller who wants leniency can apply its own limit to the two differences, which keep their sign.

All four members are get-only expressions, just as `ItemsTotal` is. That matters because the entity is probably mapped by convention, where a property without a setter is not taken as a column. Storing a reconciled flag would mean a schema change and a value that goes stale whenever an item is added. Computing it costs one pass over a short list.

There is one trap in computing from items. The repository has a separate `GetByIdWithItemsAsync`, so an invoice can presumably also be loaded without its items. In that case `ItemsTotal` is 0 and the subtotal looks wholly unexplained. The entity cannot distinguish unloaded items from absent ones, so the comment on `IsReconciled` says that the items have to be loaded. `AmountsDiscrepancy` does not use the items and is safe either way.

Detecting a misread figure is of little use if it cannot be fixed. The four amounts have private setters, so code outside the class cannot assign them. `CorrectAmounts` takes all four together, because they only make sense as a set: correcting tax and total in two steps would pass through a state that disagrees with itself. It leaves the items alone. After correcting the tax to 2.99 in the example, `AmountsDiscrepancy` becomes 0.00, and with the three items present `IsReconciled` becomes true.

The rule about a non-negative total must hold for a correction as well, and I do not want it written twice. I move the check and the four assignments into a private `SetAmounts`, which both the constructor and `CorrectAmounts` call. The constructor still checks the capture id first and the order id second, and the total afterwards with the same message, so a caller passing several bad arguments gets the same complaint as before. Inside `SetAmounts` the check precedes every assignment, so a refused correction leaves the old amounts whole.

A correction to identical values returns early without touching the modified timestamp. `ClearItems` deliberately updates the timestamp even when there was nothing to clear, so either convention could be argued. For a correction I prefer the quiet one, since the method exists to record that figures changed, and re-applying the same capture should not make an invoice look freshly edited.

The last part is the split. Items carry prices before shipping and tax, while the card shows the total, so item prices alone do not explain the charge. `AllocateTotalCharged` shares the total in proportion to each item's `TotalPrice`. Rounding each share separately is the obvious approach and it is wrong: for three items at 10.00 and a total of 32.99, each exact share is 10.9966…, which rounds to 11.00, and the three sum to 33.00. I round the running total instead. The targets are 11.00, 21.99 and 32.99, so the items get 11.00, 10.99 and 11.00, which sum to 32.99. The last target is the total itself, so the sum is exact by construction even if the total carries a fraction of a cent.

Some item lists give no usable proportions. If the prices sum to zero, dividing by that sum would throw, and if they sum to less than zero the shares would take absurd signs. In both cases I share equally: two free items with 5.00 of shipping get 2.50 each. With no items the loop never runs and the result is empty. A single negative line among larger positive ones still works as a discount line: 10.00 and -2.00 with a total of 8.80 give 11.00 and -2.20. Whether an item may carry a negative price at all still has to be checked in the item class.

The result is a list of item and amount pairs in the order of `Items`. A dictionary keyed by item id would rest on how that id type implements hashing, and it would lose the order, which decides where the odd cent goes. If storage returns equal-priced items in another order, that cent can move between them, though the sum never changes. The split does not demand a reconciled invoice, because the charge is real even where the breakdown is incomplete; a caller who cares can ask `IsReconciled` first.

Tests should pin the 2.09 example with its 0.90 difference, the correction that clears it, and a negative total being refused by `CorrectAmounts` with all four old amounts intact. An unchanged correction should leave the timestamp as it was. For the split, the 32.99 case should check both the individual amounts and the sum, alongside the zero-priced, discount-line and empty cases. A creation test with amounts that do not add up should confirm that such an invoice is still accepted.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Entity representing an Amazon invoice document (plain text version).
 /// One invoice per capture.
+/// The amounts are kept as they were captured and need not add up; <see cref="IsReconciled"/>
+/// tells whether they do, and <see cref="CorrectAmounts"/> replaces them when they were misread.
 /// </summary>
 public class AmazonInvoice : Entity<AmazonInvoiceId>
 {
@@ -30,21 +32,25 @@
 
     /// <summary>
     /// Subtotal before shipping and tax.
+    /// Compared with the items by <see cref="ItemsDiscrepancy"/>; may be negative.
     /// </summary>
     public decimal Subtotal { get; private set; }
 
     /// <summary>
     /// Shipping cost.
+    /// Part of <see cref="AmountsTotal"/>; may be negative.
     /// </summary>
     public decimal ShippingCost { get; private set; }
 
     /// <summary>
     /// Tax amount.
+    /// Part of <see cref="AmountsTotal"/>; may be negative.
     /// </summary>
     public decimal Tax { get; private set; }
 
     /// <summary>
     /// Total amount charged.
+    /// Never negative; compared with the other amounts by <see cref="AmountsDiscrepancy"/>.
     /// </summary>
     public decimal TotalCharged { get; private set; }
 
@@ -79,6 +85,29 @@
     /// Calculates the sum of all item prices.
     /// </summary>
     public decimal ItemsTotal => _items.Sum(i => i.TotalPrice);
+
+    /// <summary>
+    /// Sum of subtotal, shipping and tax: the charge that the invoice's own figures explain.
+    /// </summary>
+    public decimal AmountsTotal => Subtotal + ShippingCost + Tax;
+
+    /// <summary>
+    /// Total charged minus <see cref="AmountsTotal"/>. Positive when more was charged than the
+    /// amounts explain, negative when less was charged (e.g., a gift card or promotion).
+    /// </summary>
+    public decimal AmountsDiscrepancy => TotalCharged - AmountsTotal;
+
+    /// <summary>
+    /// Subtotal minus <see cref="ItemsTotal"/>. Positive when items are missing or priced too
+    /// low, negative when the items come to more than the subtotal.
+    /// </summary>
+    public decimal ItemsDiscrepancy => Subtotal - ItemsTotal;
+
+    /// <summary>
+    /// Whether the amounts add up to the total charged and the items add up to the subtotal.
+    /// Only meaningful when the items have been loaded.
+    /// </summary>
+    public bool IsReconciled => AmountsDiscrepancy == 0m && ItemsDiscrepancy == 0m;
 
     // Private constructor for EF Core
     private AmazonInvoice() : base() { }
@@ -98,20 +127,14 @@
         string? shipmentId = null)
         : base(id)
     {
-        // Only the total is required to be non-negative; subtotal, shipping and tax may be
-        // negative, and nothing checks that they add up to the total.
         Guard.NotNull(captureId, nameof(captureId));
         Guard.NotNullOrWhiteSpace(orderId, nameof(orderId));
-        Guard.Require(totalCharged >= 0, "Total charged cannot be negative.");
 
         CaptureId = captureId;
         OrderId = orderId.Trim();
         OrderDate = orderDate;
         InvoiceDate = invoiceDate;
-        Subtotal = subtotal;
-        ShippingCost = shippingCost;
-        Tax = tax;
-        TotalCharged = totalCharged;
+        SetAmounts(subtotal, shippingCost, tax, totalCharged);
         CardLast4 = cardLast4?.Trim();
         ShippingAddress = shippingAddress?.Trim();
         ShipmentId = shipmentId?.Trim();
@@ -149,6 +172,45 @@
     }
 
     /// <summary>
+    /// Replaces the invoice amounts, for example when they were misread during capture.
+    /// The items are left as they are.
+    /// </summary>
+    public void CorrectAmounts(
+        decimal subtotal,
+        decimal shippingCost,
+        decimal tax,
+        decimal totalCharged)
+    {
+        // Correcting to the present amounts does nothing and leaves the timestamp unchanged.
+        if (subtotal == Subtotal
+            && shippingCost == ShippingCost
+            && tax == Tax
+            && totalCharged == TotalCharged)
+        {
+            return;
+        }
+
+        SetAmounts(subtotal, shippingCost, tax, totalCharged);
+        UpdateModifiedTimestamp();
+    }
+
+    private void SetAmounts(
+        decimal subtotal,
+        decimal shippingCost,
+        decimal tax,
+        decimal totalCharged)
+    {
+        // Only the total is required to be non-negative; subtotal, shipping and tax may be
+        // negative. Amounts that do not add up are accepted and show in AmountsDiscrepancy.
+        Guard.Require(totalCharged >= 0, "Total charged cannot be negative.");
+
+        Subtotal = subtotal;
+        ShippingCost = shippingCost;
+        Tax = tax;
+        TotalCharged = totalCharged;
+    }
+
+    /// <summary>
     /// Adds an item to the invoice.
     /// </summary>
     public AmazonInvoiceItem AddItem(
@@ -201,4 +263,44 @@
         _items.Clear();
         UpdateModifiedTimestamp();
     }
+
+    /// <summary>
+    /// Splits the total charged over the items in proportion to their total prices, so that
+    /// each item carries its share of shipping, tax and discounts. The amounts are rounded to
+    /// cents, follow the order of <see cref="Items"/> and add up to <see cref="TotalCharged"/>.
+    /// The result is empty when the invoice has no items.
+    /// </summary>
+    public IReadOnlyList<(AmazonInvoiceItem Item, decimal Amount)> AllocateTotalCharged()
+    {
+        var allocations = new List<(AmazonInvoiceItem Item, decimal Amount)>(_items.Count);
+
+        // Prices that sum to zero or less give no usable proportions; share equally then.
+        var itemsTotal = ItemsTotal;
+        var shareEqually = itemsTotal <= 0m;
+        var totalWeight = shareEqually ? _items.Count : itemsTotal;
+
+        // The running total is rounded instead of each share, so that rounding errors do not
+        // pile up. The last item takes whatever is left of the total.
+        var cumulativeWeight = 0m;
+        var allocated = 0m;
+
+        for (var index = 0; index < _items.Count; index++)
+        {
+            var item = _items[index];
+            cumulativeWeight += shareEqually ? 1m : item.TotalPrice;
+
+            var isLast = index == _items.Count - 1;
+            var target = isLast
+                ? TotalCharged
+                : Math.Round(
+                    TotalCharged * cumulativeWeight / totalWeight,
+                    2,
+                    MidpointRounding.AwayFromZero);
+
+            allocations.Add((item, target - allocated));
+            allocated = target;
+        }
+
+        return allocations;
+    }
 }
